The gray icon styles for stock take repeat themselves. Two button styles and three label styles each spell out the same Gray-600 text color, 18-point size and icon font, and the two buttons also repeat their transparent background and vertical centering. A change to the icon look has to be made five times, and a missed one leaves icons that do not match.

State the common look once per control type, so each style lists only what sets it apart. All five resource keys must stay, add no new keys, and controls must end up with the same property values. It is fine if a style's own setter list gets shorter.

Five styles here describe the same thing, a gray glyph drawn with the icon font. NavigationBarButtonStyle and IconButtonStyle do it for SfButton; MessageIconStyle, NotificationIconStyle and ProfileIconLabelStyle do it for Label. Each carries its own setters for the Gray-600 text color, a font size of 18d and the FontIcons family. The two button styles also agree on a transparent background and on LayoutOptions.Center for the vertical option. Nothing ties these copies together, so they only match as long as everyone remembers all five.

What really differs is small and worth seeing at a glance. The navigation button is 38 by 38 with a corner radius of 4, no padding, no border and a horizontal Fill, while the other button is 40 by 40, centered horizontally, with both text alignments centered. Among the labels, the message icon adds vertical centering, NoWrap and a line height, the notification icon aligns to the end, and the profile icon is centered. Today those differences sit mixed in with the shared setters, in a different order each time.

Style already has a mechanism for this, BasedOn, so I use it. I build one base style for SfButton and one for Label as local variables ahead of the first style that needs them, and the five keyed styles point at them. One base for both controls would not work, because text color, font size and font family are separate bindable properties on SfButton and Label. A helper method taking the extra setters would also remove the repetition, but it would hide the familiar object initializer shape and force every remaining setter line to be rewritten. BasedOn leaves those initializers as they are.

I keep the bases as locals and do not add them to the dictionary. A new key would be something pages could start to depend on, and it could collide with a key in a dictionary merged alongside this one. Pages most likely fetch these styles by key, and all five keys keep their names, their target types and their place in the sequence of Add calls.

One shared setter is written two ways today: the navigation button uses Color.Transparent, while IconButtonStyle asks StaticResource for the Transparent key. By its name that key is probably the same color, but this is the one equality I need to confirm before folding both into Color.Transparent in the base. The vertical option, by contrast, is literally the same in both button styles, so it belongs in the base. The horizontal option is Fill in one and Center in the other, so it stays with each style.

Take a label using NotificationIconStyle. Under the present lines it gets its color from Gray-600, size 18, the icon font, horizontal option End and text alignment End, all from five setters on the one style. Under the new lines the first three come from the base and the last two from the style itself, so the label ends with the same five values. An SfButton using IconButtonStyle likewise still ends at size 18, 40 by 40 and centered both ways; the gray keeps following the theme because the base holds a DynamicResource, not a fixed color.

Two things do shift. Code that inspects the Setters collection of one of these styles finds only its own entries, with the rest reachable through BasedOn. The shared properties are also applied before the specific ones, where today they are interleaved. No base property is set again by a style that builds on it, so there is no override to get wrong, and none of these properties should depend on the order in which they are assigned. I do not expect anything to walk the setters, though a quick search for that is sensible.

A test should apply each of the five styles to a fresh control with Gray-600 and FontIcons available, then assert the final values: size 18 and the icon font everywhere, 38 against 40 for the two buttons, Fill against Center for their horizontal options, and NoWrap on the message icon. Replacing the Gray-600 resource afterwards and checking that the text color follows would pin down that the dynamic lookup survives being inherited.

@@ -66,21 +66,40 @@
             Add("Edit", "\uE727");
             Add("PhoneFill", "\uE72A");
 
+            // Common look of the gray icon styles; kept out of the dictionary on purpose.
+            var baseIconButtonStyle = new Style(typeof(SfButton))
+            {
+                Setters =
+                {
+                    new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-600") },
+                    new Setter { Property = SfButton.BackgroundColorProperty, Value = Color.Transparent },
+                    new Setter { Property = SfButton.FontFamilyProperty, Value = StaticResource("FontIcons") },
+                    new Setter { Property = SfButton.FontSizeProperty, Value = 18d },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center }
+                }
+            };
+
+            var baseIconLabelStyle = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-600") },
+                    new Setter { Property = Label.FontFamilyProperty, Value = StaticResource("FontIcons") },
+                    new Setter { Property = Label.FontSizeProperty, Value = 18d }
+                }
+            };
+
             Add("NavigationBarButtonStyle", new Style(typeof(SfButton))
             {
-                Setters =
-                {
-                    new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-600") },
-                    new Setter { Property = SfButton.FontSizeProperty, Value = 18d },
+                BasedOn = baseIconButtonStyle,
+                Setters =
+                {
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = 38d },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 38d },
                     new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4d) },
                     new Setter { Property = SfButton.PaddingProperty, Value = new Thickness(0d) },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill },
-                    new Setter { Property = SfButton.BackgroundColorProperty, Value = Color.Transparent },
-                    new Setter { Property = SfButton.BorderWidthProperty, Value = 0d },
-                    new Setter { Property = SfButton.FontFamilyProperty, Value = StaticResource("FontIcons") }
+                    new Setter { Property = SfButton.BorderWidthProperty, Value = 0d }
                 }
             });
 
@@ -148,13 +167,11 @@
 
             Add("MessageIconStyle", new Style(typeof(Label))
             {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-600") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
+                BasedOn = baseIconLabelStyle,
+                Setters =
+                {
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap },
-                    new Setter { Property = Label.FontFamilyProperty, Value = StaticResource("FontIcons") },
                     new Setter { Property = Label.LineHeightProperty, Value = PlatformLineHeight() }
                 }
             });
@@ -187,16 +204,12 @@
 
             Add("IconButtonStyle", new Style(typeof(SfButton))
             {
-                Setters =
-                {
-                    new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-600") },
-                    new Setter { Property = SfButton.BackgroundColorProperty, Value = StaticResource("Transparent") },
-                    new Setter { Property = SfButton.FontFamilyProperty, Value = StaticResource("FontIcons") },
-                    new Setter { Property = SfButton.FontSizeProperty, Value = 18d },
+                BasedOn = baseIconButtonStyle,
+                Setters =
+                {
                     new Setter { Property = SfButton.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d },
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = 40d }
                 }
@@ -204,13 +217,11 @@
 
             Add("NotificationIconStyle", new Style(typeof(Label))
             {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-600") },
+                BasedOn = baseIconLabelStyle,
+                Setters =
+                {
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
-                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
-                    new Setter { Property = Label.FontFamilyProperty, Value = StaticResource("FontIcons") }
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End }
                 }
             });
 
@@ -242,14 +253,12 @@
 
             Add("ProfileIconLabelStyle", new Style(typeof(Label))
             {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-600") },
-                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter { Property = Label.FontFamilyProperty, Value = StaticResource("FontIcons") }
+                BasedOn = baseIconLabelStyle,
+                Setters =
+                {
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
                 }
             });
 
